A repair order component keeps an estimated and an actual quantity, but it offers no figure that compares the two. Anyone who wants to know whether a job ran over plan has to subtract by hand. Standard cost is also totalled for the actual quantity only, so the planned cost cannot be set against it.

Please make the quantity difference, the price difference and the planned standard cost available on each component. Both differences should also be usable in reports and be positive when the job went over. Nothing new should be stored, and existing figures must stay as they are.

The component already holds everything needed for an estimate-against-actual comparison: two quantities, one per-unit rate and a standard cost. What it derives from them is uneven. Price is extended twice, once over the actual quantity and once over the estimate, while standard cost is extended only over Quantity. No member gives a difference, so every form or report that wants one has to do its own subtraction and pick its own sign. That is the gap I want to close, and it belongs here because this class owns both quantities.

I settle on three read-only figures. The first is actual quantity minus estimate, the second is the actual price extension minus the estimated one, and the third is standard cost times the estimate. I take actual minus estimate for both differences, so that a positive number always means the job used or charged more than planned. The cost side gets its missing total rather than a third difference, because that total is the figure that has no counterpart today, and once it exists the two cost totals can be compared directly.

An alternative is to store the differences as columns, but a stored difference can drift from the quantities it came from, and it would need a schema change. The extensions are already computed on read and kept out of load and save, so I follow that pattern and mark all three with NCExcludeFromSave and NCExcludeFromLoad. Code that sets EstQuantity, Quantity and Price, as the repair order document code does when it builds a component, needs no extra step, because the new figures follow whatever those properties hold.

For reports, the two differences need a formula as well as a getter. Quantity is ROICActQty minus ROICEstQty, and price is that same difference times ROICRate. The parentheses in the price formula matter: without them only the estimate would be multiplied by the rate. The planned cost gets no formula, because the standard cost is read from the joined item and not from a column of this table, and I do not want to guess how a formula should reach across that join. The header comment says two properties carry report formulas, which stops being true, so it has to be reworded too.

Take a component with StdCost 2.50, Price 12, an estimate of 1 and an actual quantity of 4. Today the cost extension gives 10.00 and the estimated price extension gives 12, and the reader works out the rest. With the new figures the quantity difference is 3, the price difference is 48 minus 12, which is 36, and the planned cost is 2.50. If the estimate is 5 and the actual is 4, the differences are -1 and -12, and the planned cost is 12.50.

That second case shows why the quantity difference must not copy the zero-based Range check used on the quantities themselves. Finishing under the estimate is a normal result and has to show as a negative number. A component that has an estimate but no actual quantity yet shows the whole estimate as a negative difference. That is correct arithmetic, though a report on open orders may want to filter it. In SQL, a null in either quantity makes the difference null.

The labels need some care. Neighbouring properties point Display at the PropertyNames resources, which probably resolve by property name, and new entries would have to be added there first. I give the new properties literal names through the standard Display attribute, so they read properly without depending on a missing key. The cost is that these three labels are not translated until someone adds the resources. It still has to be checked whether the layout code offers new properties on its own. If it does, they should turn up as further fields to choose from.

A test should pin the over-plan and under-plan cases above, including the signs, and a case where both quantities match and both differences are zero. It should also confirm that the existing extensions return the same values as before. For reports, comparing the formula results with the getters on one saved component would catch a misplaced parenthesis.

@@ -3,8 +3,9 @@
  * FillLineItem members and its own members onto the ROIC columns of tblRepairOrderItemComponent,
  * and they join the item, unit of measure and sales tax code tables. An estimated quantity and an
  * actual quantity are kept side by side, and both are priced at the same per-unit rate. The cost
- * and price extension properties are worked out in memory from those stored values and are neither
- * saved nor loaded. Two of them carry report formulas that compute the same products in SQL.
+ * and price extensions, and the variances of actual against estimate, are worked out in memory from
+ * those stored values and are neither saved nor loaded. The price extensions and both variances
+ * carry report formulas that compute the same figures in SQL; the cost extensions do not.
  */
 using FenneNix.Resources;
 using System;
@@ -133,6 +134,21 @@
             }
         }
 
+        /// <summary>
+        /// Actual quantity less the estimate; negative when less was used than planned.
+        /// </summary>
+        [NCExcludeFromSave]
+        [NCExcludeFromLoad]
+        [Display(Name = "Quantity Variance")]
+        [NCReportField(Include = true, Formula = "{TA}.ROICActQty - {TA}.ROICEstQty")]
+        public decimal QuantityVariance
+        {
+            get
+            {
+                return this.Quantity - this.EstQuantity;
+            }
+        }
+
         [NCJoinField(TableName = "tblUnitOfMeasure", ForeignKey = "ROICUOM", PrimaryKey = "UOMID", PrimaryName = "UOMShort", PrimaryDesc = "UOMMeasure", Type = JoinTypeEnum.Left, RecordType = RecordTypeEnum.UOM)]
         [Display(ResourceType = typeof(PropertyNames))]
         public override EntityRef UomRef
@@ -168,6 +184,22 @@
             {
                 // Cost of the actual quantity, for example StdCost 2.50 × Quantity 4 = 10.00.
                 return this.StdCost * this.Quantity;
+            }
+        }
+
+        /// <summary>
+        /// Standard cost of the estimated quantity. It has no report formula because StdCost comes
+        /// from the joined item, not from an ROIC column.
+        /// </summary>
+        [UIHint("Cost")]
+        [NCExcludeFromLoad]
+        [NCExcludeFromSave]
+        [Display(Name = "Est. Std Cost Ext")]
+        public decimal EstStdCostExt
+        {
+            get
+            {
+                return this.StdCost * this.EstQuantity;
             }
         }
         [UIHint("Amount")]
@@ -201,6 +233,22 @@
         }
 
         /// <summary>
+        /// Actual price extension less the estimated one; positive when the job went over.
+        /// </summary>
+        [UIHint("Amount")]
+        [NCExcludeFromSave]
+        [NCExcludeFromLoad]
+        [Display(Name = "Price Ext Variance")]
+        [NCReportField(Include = true, Formula = "({TA}.ROICActQty - {TA}.ROICEstQty) * {TA}.ROICRate")]
+        public decimal PriceExtVariance
+        {
+            get
+            {
+                return this.PriceExt - this.EstPriceExt;
+            }
+        }
+
+        /// <summary>
         /// Joined by a left join to SalesTaxCode on ROICSalesTaxCode.
         /// </summary>
         [Required(AllowEmptyStrings = false, ErrorMessageResourceName = "Required", ErrorMessageResourceType = typeof(ValidationErrors))]
